When an address is blocked after repeated failed logins, the Swagger guard still answers 401 with a Basic challenge. Browsers keep prompting for credentials that cannot succeed, and clients are never told that they are rate-limited or when to retry. Blocked requests should be answered as rate-limited, with the remaining wait.

In InvokeAsync, a request from a blocked address is sent through RejectAsync with the result "blocked". That path is the same one used for a wrong password: status 401, a WWW-Authenticate Basic challenge and no-store. The challenge is exactly what makes a browser show the login dialog again. So a user who reached the limit and then types the correct password gets another 401 and another prompt. Nothing tells them they are locked out or for how long. IsBlocked already knows this from BlockedUntil, but it only returns a bool, so the time is lost.

I want the blocked branch to answer 429 Too Many Requests with a Retry-After header and no Basic challenge, keeping no-store and the same log line with "blocked". IsBlocked gains an out TimeSpan carrying BlockedUntil minus now. It reads UtcNow once, so the comparison and the remaining time agree. A dedicated rejection method is cleaner than adding a status parameter to RejectAsync, whose whole point is the challenge. Wrong or missing credentials keep going through RejectAsync and stay 401 with the challenge, so nothing changes for them.

Retry-After takes whole seconds, so I round up and never send less than 1. A value of 0 would invite an immediate retry that is still refused. The non-blocked paths in IsBlocked set the out value to TimeSpan.Zero. The expired-block branch still removes the entry and returns false, so the counter restarts at 1 as before. Blocked rejections still do not call RecordFailure, so the block still ends one minute after the fifth failure.

Take an example. The fifth failure lands at 12:00:00, so BlockedUntil is 12:01:00. A request at 12:00:20.3 currently gets 401 with a Basic realm challenge. Afterwards it gets 429, "Retry-After: 40" (39.7 seconds rounded up), no WWW-Authenticate and Cache-Control no-store. A request at 12:01:00.5 passes the block check as it does today. Tests should cover the 429 status, the missing challenge and the rounded Retry-After value, and check that plain failures are still 401 with the challenge.

@@ -138,9 +138,9 @@
 
         // Rejections while blocked do not call RecordFailure, so the block ends one minute after
         // the fifth failure, however many retries follow.
-        if (IsBlocked(source))
-        {
-            await RejectAsync(context, source, "blocked");
+        if (IsBlocked(source, out TimeSpan retryAfter))
+        {
+            RejectBlocked(context, source, retryAfter);
             return;
         }
 
@@ -210,11 +210,30 @@
     }
 
     /// <summary>
+    /// A blocked address gets 429 with Retry-After in whole seconds, rounded up and at least 1, and
+    /// no Basic challenge, so browsers do not prompt for credentials that would be refused anyway.
+    /// </summary>
+    private void RejectBlocked(HttpContext context, string source, TimeSpan retryAfter)
+    {
+        context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
+        context.Response.Headers.RetryAfter =
+            Math.Max(1, (int)Math.Ceiling(retryAfter.TotalSeconds)).ToString();
+        context.Response.Headers.CacheControl = "no-store";
+
+        _logger.LogWarning("Swagger Basic authentication {Result} for {Source} at {Path}",
+            "blocked",
+            source,
+            context.Request.Path);
+    }
+
+    /// <summary>
     /// BlockedUntil of MinValue marks a counter still below the limit. An expired block removes the
-    /// entry, so the next failure starts again at count 1.
-    /// </summary>
-    private bool IsBlocked(string source)
-    {
+    /// entry, so the next failure starts again at count 1. While blocked, retryAfter holds the
+    /// remaining time; otherwise it is zero.
+    /// </summary>
+    private bool IsBlocked(string source, out TimeSpan retryAfter)
+    {
+        retryAfter = TimeSpan.Zero;
         if (!_failures.TryGetValue(source, out FailureState state))
         {
             return false;
@@ -225,8 +244,10 @@
             return false;
         }
 
-        if (state.BlockedUntil > DateTimeOffset.UtcNow)
-        {
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        if (state.BlockedUntil > now)
+        {
+            retryAfter = state.BlockedUntil - now;
             return true;
         }
 
